The gaze-walking test only samples the walking symbol's colour at a few fixed points: after 20 frames, after 120, and after a final 40. When one of those checks fails, the xUnit message only says the colour was wrong. It does not say when walking actually switched on or off, which is the first thing anyone debugging the hold time needs. The checks also miss a symbol that flickers on and off between samples, even though the test promises a single toggle. The test should record when each switch happened, report that history on failure, and fail if the toggling is not exactly once each way.

The walking test drives the scene with `Frames(20)`, `Frames(100)`, a single `Host.Frame()` for the movement check, and then `Host.Frame()` plus `Frames(40)` for the switch back. After each stretch it checks `body.symbol.color` with `Assert.Equal` against `Standing` or `Walking`. Those checks only look at the state at the end of each stretch. Nothing in the test records the frame at which the symbol changed. So when the hold time in `WalkingController` drifts, a failure reads something like "expected RGBA(1,0,0,0.5), actual RGBA(0,1,0,0.25)". That says nothing about whether walking started at frame 5 or frame 19.

Sampling only at the ends also leaves a gap the test name claims to cover: "TogglesWalkingOnce". Suppose the controller switched walking on and off again inside one of the stretches. The end state would look correct and every `Assert.Equal` would pass. The end-of-stretch colour cannot tell one toggle from three.

My plan is to step the frames one at a time and keep a running trace of every colour change, tagged with a frame counter. Entries are appended to a string, such as "walk at 35 " or "stand at 150 ". The trace is then both a check and the failure message. `Assert.True(condition, message)` is already part of xUnit, so the file needs no new import. Building the trace from plain string concatenation keeps `System.Collections.Generic` out as well. xUnit creates a fresh instance of the test class for every test, so two instance fields, `frame` and `toggles`, start at zero and empty each time without any reset code.

I considered pushing the trace into `ITestOutputHelper`. That would mean a constructor on this class, and it is unclear what `SceneTest` expects of its constructors. The output would also only appear alongside a failure anyway. Putting the trace into the assertion message gives the same information with no new plumbing.

The helper replaces `Frames(n)` and `Host.Frame()` only inside the walking test. It reads the colour, calls `Host.Frame()`, bumps the counter, and appends an entry if the colour differs. I expect `Frames(n)` is simply n calls to `Host.Frame()`, so the timing the test relies on should stay the same. That is probably so but still worth keeping in mind. The other tests keep using `Frames`. The single movement frame also goes through the helper. That keeps the counter honest, and it makes sure a spurious toggle on that frame still shows up in the trace.

None of the existing `Assert.Equal` colour checks go away. The movement `Near` checks stay as they are, and the comments about hold length keep their wording and only gain an added clause or sentence. The new checks only add strictness:
- After 20 frames the trace must be empty.
- After the further 100 frames it must hold exactly one switch, and that switch must be to walking. Split on spaces, that is three tokens with "walk" first.
- After the brief look up and the 40 frames down, it must hold exactly two switches: walk, then stand. That is six tokens with "walk" at index 0 and "stand" at index 3.

I extend the comment on the last block to say the trace shows one switch on and one back, so it stays accurate.

Take a controller that starts walking at frame 31 and stops at frame 153. Today the test passes silently, and the new trace is "walk at 31 stand at 153 ", which also passes. Now take a broken controller that flips on at frame 10 and back off at frame 15. Today the 20-frame check sees `Standing` and passes. If it later settled into walking, the 120-frame check would pass too. Under the new lines the first `Assert.True` fails with "The symbol changed within 20 frames: walk at 10 stand at 15 ". That names the bug and the frames at once.

One edge case is a controller that toggles on the very first frame. Colour is read before each frame, so that shows up as "walk at 1". The looking-up frame should add nothing to the trace. If it did, the six-token check in the last block would fail and print the extra entry.

@@ -16,6 +16,25 @@
         PhoneActivity.current.sensor = sensor;
         Host.Load("VR");
         return Find<BeeSensor>("Head");
+    }
+
+    int frame;
+    string toggles = "";
+
+    /// <summary>
+    /// Runs frames one at a time and notes each frame at which the walking symbol changes colour,
+    /// so that a failed toggle check reports when walking actually started or stopped.
+    /// </summary>
+    void WalkFrames(WalkingController body, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Color was = body.symbol.color;
+            Host.Frame();
+            frame++;
+            if (body.symbol.color != was)
+                toggles += $"{(body.symbol.color == Walking ? "walk" : "stand")} at {frame} ";
+        }
     }
 
     [Fact]
@@ -117,23 +136,30 @@
         Load();
         WalkingController body = Find<WalkingController>("Body");
         Scenes.Look(60, 0, 0);
-        Frames(20);
-        // Twenty frames of looking down do not yet start walking.
+        WalkFrames(body, 20);
+        // Twenty frames of looking down do not yet start walking, nor flicker it on and off.
+        Assert.True(toggles == "", $"The symbol changed within 20 frames: {toggles}");
         Assert.Equal(Standing, body.symbol.color);
-        Frames(100);
+        WalkFrames(body, 100);
+        string[] switches = toggles.Trim().Split(' ');
+        Assert.True(switches.Length == 3 && switches[0] == "walk",
+            $"Expected one switch to walking within 120 frames, got: {toggles}");
         Assert.Equal(Walking, body.symbol.color);
         Vector3 before = body.transform.position;
-        Host.Frame();
+        WalkFrames(body, 1);
         // With its height dropped, the downward gaze points along +z, and one frame moves the body
         // by 10 × 0.5 / 60, about 0.083.
         Near(before + new Vector3(0, 0, 10 * 0.5f / 60), body.transform.position);
         Near(body.transform.position + new Vector3(0, 4.5f, 0), GameObject.Find("Character").transform.position);
         Scenes.Look(0, 0, 0);
-        Host.Frame();
+        WalkFrames(body, 1);
         Scenes.Look(60, 0, 0);
-        Frames(40);
+        WalkFrames(body, 40);
         // After a frame looking up, 40 frames down switch walking off, so the hold needed lies
-        // between 20 and 40 frames.
+        // between 20 and 40 frames. The trace holds the switch to walking and one switch back.
+        switches = toggles.Trim().Split(' ');
+        Assert.True(switches.Length == 6 && switches[0] == "walk" && switches[3] == "stand",
+            $"Expected walking to switch on and then off once, got: {toggles}");
         Assert.Equal(Standing, body.symbol.color);
     }
 }
